Starting a machining operation mode (Pocket, Plasma, Mill, Boring, FaceMill, Slot or Contour) always empties the selection first. Someone who has already picked the right geometry and then chooses the operation has to pick it all again, and the same happens when a second operation is wanted on the same items.

Calling code should be able to ask any of these seven modes to start on what is already selected. Existing calls must keep starting with an empty selection, and the phase and prompt of each mode must stay as they are. Trace and Select are not part of this.

The operation modes all start the same way today. StartModeSeven, StartModeTen, StartModeEleven, StartModeTwelve, StartModeThirteen, StartModeNine and StartModeSixteen each call ClearSelection on the selection, then set the state to their own DragPhase, then show a prompt. The clearing is unconditional and comes first, so by the time the phase changes there is nothing left of whatever the user had picked.

That suits a workflow where the operation is chosen first and the geometry second. It works against the opposite order, which is just as natural: pick some paths, then decide that they should be milled. ProcessPathChanges runs the operation for the current phase on the selection, so a selection that exists before the mode starts is exactly the input the operation wants. The only thing in the way is that first call in each start method.

The need is therefore narrow. The phase, the prompt and the way an operation is later run can all stay as they are; what is missing is a way for the caller to say that the selection should survive the start. I want that choice to sit with the caller, because only the caller knows whether the existing selection was made with the operation in mind or is left over from something else.

I give each of the seven operation modes an overload taking a bool named keepSelection. With false it clears, as now; with true it skips the clearing and goes straight on to the phase and the prompt. The parameterless method stays and simply passes false, so there is one body per mode and the two entry points cannot drift apart in phase or prompt.

An optional parameter would be shorter, but it replaces the parameterless signature. Direct calls would still compile, yet anything that hands one of these methods over as a parameterless delegate would not, and assemblies built against the old signature would need rebuilding. I know that the phase prompt code calls all seven modes with no argument; those calls keep binding to the same parameterless methods and keep getting an empty selection.

A controller-wide setting is the other obvious route, and I reject it. According to the header comment, a mode is restarted when an operation yields no points, and that restart is meant to let the user begin afresh. A setting that every start consults would leak into restarts too and leave the old items selected there. With an argument, a restart that calls the parameterless method clears as it always has, and only a call that explicitly asks for it keeps anything.

I also consider folding the seven bodies into one shared routine that takes the phase and the prompt text. It would save some repetition, but it would move every phase and prompt expression to a new place for a feature that only concerns one statement. Keeping the condition inside each method leaves the state assignment and the ShowPrompt call where they are, which makes it easy to see that neither has changed for any mode.

Take Boring with two items selected. Today StartModeTwelve() empties the selection, sets the state to DragPhase.Boring and shows the Boring prompt, so the user faces the prompt with zero items selected. Afterwards StartModeTwelve() passes false and ends in the same condition: zero items, Boring, same prompt. StartModeTwelve(true) sets the same state and shows the same prompt, but the two items are still selected and ready for the operation.

The second example is an empty selection. StartModeNine() today clears nothing of substance, sets DragPhase.Slot and prompts. StartModeNine(true) also arrives at Slot with nothing selected, because there is nothing to keep. So a caller does not have to check whether something is selected before passing true; the mode just waits for picks in the usual way, and I add no special branch or fallback for that case.

One case deserves care. A kept selection may contain items that picking inside the mode would not have offered, since they were chosen while some other phase was active. I do not filter them at the start, because the start methods hold no knowledge of what each operation accepts. The operation code probably copes with unsuitable items already, but that still has to be checked before a caller passes true for a selection of arbitrary origin.

ClearSelection may also do more than empty a list, for instance refresh highlighting. Skipping it is right for the true path, as the highlighting of kept items should presumably remain, but it is worth confirming on screen that the view looks correct when a mode starts over existing items. For the false path nothing moves: the clearing still happens before the state is assigned, so any handler that looks at the phase during the clearing sees the same phase as today.

Trace and Select keep only their parameterless form. The summary comment already separates them from the operation modes by the prompt flags they pass, and the need here is about running an operation on geometry that is already picked. Giving them the same choice would widen the public surface without a use I can point to. If one turns up, the same shape fits them without disturbing the others.

Two comments become false once the selection can survive a start. The header says outright that the StartMode methods clear the selection, and the summary above StartModeSeven says that each of them does so and that the phase starts with nothing selected. Both need to name the exception. Because the method names are only numbers, I also give each new overload a short summary stating which mode it enters and what true means, so that a caller choosing among them does not have to read the body for the phase.

A test should run all seven modes through three calls with a non-empty selection. The parameterless call and the call with false must both leave nothing selected, and the call with true must leave the same items selected. In every case the state must be the phase belonging to that mode, Pocket for Seven through Contour for Sixteen, and the prompt must be requested with the same text and flags. Checking each mode separately matters, since the condition stands in seven bodies and a slip in one would not show in the rest. One more call with true on an empty selection settles that edge.

@@ -4,8 +4,8 @@
  * tool is one of the known tools, they then pass the value to that tool and split off a finished
  * stroke once the tool reports it is done. ProcessPathChanges runs the operation for the current
  * phase on the selection. If that yields points, they are logged; otherwise a mode is restarted.
- * The StartMode methods clear the selection, set the phase and show a prompt, which sets up the
- * state the other methods switch on.
+ * The StartMode methods clear the selection, unless an operation mode is asked to keep it, set the
+ * phase and show a prompt, which sets up the state the other methods switch on.
  */
 using System;
 using System.Collections.Generic;
@@ -409,13 +409,27 @@
 		}
 
 		/// <summary>
-		/// Each StartMode method clears the selection before changing phase, so the phase starts
-		/// with nothing selected. The operation modes pass true for the last two prompt flags;
+		/// Each StartMode method called without an argument clears the selection before changing
+		/// phase, so the phase starts with nothing selected. The operation modes also have an
+		/// overload that can keep the selection. They pass true for the last two prompt flags;
 		/// Trace and Select pass false.
 		/// </summary>
 		public void StartModeSeven()
 		{
-			this.selection.ClearSelection();
+			this.StartModeSeven(false);
+		}
+
+		/// <summary>
+		/// Enters Pocket mode. With keepSelection true, the items already selected stay selected,
+		/// so the operation can run on them without picking them again. With false, the selection
+		/// is cleared first. The other operation modes treat the flag the same way.
+		/// </summary>
+		public void StartModeSeven(bool keepSelection)
+		{
+			if (!keepSelection)
+			{
+				this.selection.ClearSelection();
+			}
 			this.state = DragPhase.Pocket;
 			this.ShowPrompt(StringDecoder.DecodeString(1390533529), false, false, true, true);
 		}
@@ -429,28 +443,72 @@
 
 		public void StartModeTen()
 		{
-			this.selection.ClearSelection();
+			this.StartModeTen(false);
+		}
+
+		/// <summary>
+		/// Enters Plasma mode; true starts it on the items already selected.
+		/// </summary>
+		public void StartModeTen(bool keepSelection)
+		{
+			if (!keepSelection)
+			{
+				this.selection.ClearSelection();
+			}
 			this.state = DragPhase.Plasma;
 			this.ShowPrompt(StringDecoder.DecodeString2(417595660), false, false, true, true);
 		}
 
 		public void StartModeEleven()
 		{
-			this.selection.ClearSelection();
+			this.StartModeEleven(false);
+		}
+
+		/// <summary>
+		/// Enters Mill mode; true starts it on the items already selected.
+		/// </summary>
+		public void StartModeEleven(bool keepSelection)
+		{
+			if (!keepSelection)
+			{
+				this.selection.ClearSelection();
+			}
 			this.state = DragPhase.Mill;
 			this.ShowPrompt(StringDecoder.DecryptString3(871139933), false, false, true, true);
 		}
 
 		public void StartModeTwelve()
 		{
-			this.selection.ClearSelection();
+			this.StartModeTwelve(false);
+		}
+
+		/// <summary>
+		/// Enters Boring mode; true starts it on the items already selected.
+		/// </summary>
+		public void StartModeTwelve(bool keepSelection)
+		{
+			if (!keepSelection)
+			{
+				this.selection.ClearSelection();
+			}
 			this.state = DragPhase.Boring;
 			this.ShowPrompt(StringDecoder.DecodeString3(1596659646), false, false, true, true);
 		}
 
 		public void StartModeThirteen()
 		{
-			this.selection.ClearSelection();
+			this.StartModeThirteen(false);
+		}
+
+		/// <summary>
+		/// Enters FaceMill mode; true starts it on the items already selected.
+		/// </summary>
+		public void StartModeThirteen(bool keepSelection)
+		{
+			if (!keepSelection)
+			{
+				this.selection.ClearSelection();
+			}
 			this.state = DragPhase.FaceMill;
 			this.ShowPrompt(StringDecoder.DecryptString(428063023), false, false, true, true);
 		}
@@ -464,14 +522,36 @@
 
 		public void StartModeNine()
 		{
-			this.selection.ClearSelection();
+			this.StartModeNine(false);
+		}
+
+		/// <summary>
+		/// Enters Slot mode; true starts it on the items already selected.
+		/// </summary>
+		public void StartModeNine(bool keepSelection)
+		{
+			if (!keepSelection)
+			{
+				this.selection.ClearSelection();
+			}
 			this.state = DragPhase.Slot;
 			this.ShowPrompt(StringDecoder.DecodeText(1401823185), false, false, true, true);
 		}
 
 		public void StartModeSixteen()
 		{
-			this.selection.ClearSelection();
+			this.StartModeSixteen(false);
+		}
+
+		/// <summary>
+		/// Enters Contour mode; true starts it on the items already selected.
+		/// </summary>
+		public void StartModeSixteen(bool keepSelection)
+		{
+			if (!keepSelection)
+			{
+				this.selection.ClearSelection();
+			}
 			this.state = DragPhase.Contour;
 			this.ShowPrompt(StringDecoder.ResolveCachedString(1265196576), false, false, true, true);
 		}
